A visitor can supply one fallback for every kind of range info it does not handle specifically, but that fallback is never given the range info. It therefore cannot inspect the object, name its type in a message or choose a result from it, unless the caller assigns a handler to each remaining kind. Please let a visitor supply a single fallback that receives the unhandled range info, whichever kind it is, and let subclasses override that behaviour too. Visitors that use only today's default case, or override it, must keep getting exactly the results they get now.

Each of the five visit methods works the same way today. It checks its own delegate, calls it with `info` if it is set, and otherwise returns `OnDefaultCase()`. That last call takes no argument, and `DefaultCase` is a `Func<RetType>`, so the object being visited is dropped at the moment the fallback takes over. The fallback knows that something was unhandled, but it cannot tell what.

This hurts when the fallback wants to say anything specific. Take a `RangeInfoVisitor<string>` with `BitsetRangeInfoCase` returning "bits" and `DefaultCase` returning "other". Visiting a `MinMaxRangeInfo` gives "other", and so does visiting a `ConstOptionsRangeInfo`. No body for `DefaultCase` can tell the two apart through its parameters, because it has none.

There is a workaround, which is to assign a similar lambda to every specific property the visitor does not care about. In the example that means four assignments besides `BitsetRangeInfoCase`. It defeats the idea stated in the comment in `OnAttributeListRangeInfoCase`, that a visitor only needs to set the cases it handles. It also has to be extended by hand in every such visitor if another kind of range info ever appears.

I want one property, `UnhandledRangeInfoCase`, typed `Func<RangeInfo, RetType>`, and one virtual method, `OnUnhandledRangeInfoCase(RangeInfo info)`, that dispatches to it. The five methods return `OnUnhandledRangeInfoCase(info)` where they now return `OnDefaultCase()`. This mirrors the existing pairing of a settable delegate with an overridable `On...` method, so both styles of customising a visitor get the new ability.

Changing the type of `DefaultCase` itself would be shorter, but it would break every visitor that assigns a parameterless lambda to it. Adding a parameter to `OnDefaultCase` would break every subclass that overrides it. An overload with the same name would compile, but two virtual methods called `OnDefaultCase` make it easy to override the wrong one, and the difference between them is easy to miss. A separate name states which one receives the object.

The order of precedence needs to be definite. A specific delegate still wins, because that check does not move. If it is unset, `OnUnhandledRangeInfoCase` runs and uses `UnhandledRangeInfoCase` when that is set. Only when it is unset does the call reach `OnDefaultCase()`, which tries `DefaultCase` and then gives `default(RetType)`. I put the delegate that receives the object ahead of `DefaultCase` because it is the more informed of the two, and somebody who sets both most likely wants the informed one used.

Compatibility rests on that last step. A visitor written before this change has no value in `UnhandledRangeInfoCase`, so every unset case passes through the new method and lands in `OnDefaultCase()` as before. A subclass that overrides only `OnDefaultCase` still supplies the result for all unset cases, because the call is virtual. The range info classes call methods such as `visitor.OnBitsetRangeInfoCase(this)` and `visitor.OnMinMaxRangeInfoCase(this)`, and those signatures do not change.

Going back to the example, "other" is still the result for a `MinMaxRangeInfo` when only `BitsetRangeInfoCase` and `DefaultCase` are set. If the visitor also sets `UnhandledRangeInfoCase` to `i => i.GetType().Name`, the same visit gives "MinMaxRangeInfo", and a `ConstOptionsRangeInfo` gives "ConstOptionsRangeInfo". A `BitsetRangeInfo` still gives "bits" in both setups. At the other extreme, a `RangeInfoVisitor<int>` with nothing set returns 0 today and returns 0 afterwards.

The delegate's parameter has to be a type that all five kinds share. `AttributeListRangeInfo` and `BitsetRangeInfo` both override a generic `Visit` method, and `RangeInfo` is probably the base that declares it for all five kinds. That still has to be checked, although the compiler settles it at once, since each call passes a concrete type where `RangeInfo` is expected. Using `object` would avoid the question, but it would force a cast on handlers that want the members of the base type.

One consequence deserves to be written down where users will meet it. If a subclass overrides `OnDefaultCase` and someone sets `UnhandledRangeInfoCase` on an instance of it, the delegate takes over and the override is not reached for unset cases. That follows from the precedence above and can only happen when the new property is set, so I record it in the remarks on the property. Calling `OnDefaultCase()` directly still ignores the new delegate, which is right, because there is no range info to hand over.

Several comments would become wrong or incomplete if I left them alone. The one in `OnAttributeListRangeInfoCase` says that each case falls back to `OnDefaultCase`, and its companion says that overriding `OnDefaultCase` changes every unset case at once. The comment above `return default(RetType)` mentions only specific and default handlers. The summary on `DefaultCase` is the generic sentence about dispatching, which no longer helps a reader choose between two fallbacks. I also state on each visit method which handler its result comes from, since the new fallback is now part of what those methods promise.

Tests should cover each of the five methods separately, because each one has its own call and any of them could be missed. For each, with only `UnhandledRangeInfoCase` set, the delegate should run once and receive the same reference that was visited. Other tests should pin that a specific delegate beats the new one, that the new one beats `DefaultCase`, and that `DefaultCase` alone still supplies the result. Two subclass tests finish the set: one overriding only `OnDefaultCase` with no delegates set, and one overriding `OnUnhandledRangeInfoCase` to confirm that it receives the object.

@@ -33,30 +33,49 @@
         public Func<MinMaxRangeInfo, RetType> MinMaxRangeInfoCase { get; set; }
 
         /// <summary>
-        /// Gets or sets the method to use for dispatching
+        /// Gets or sets the method to use for any range info whose specific case is unset. The
+        /// method receives the range info itself, so its result can depend on what was visited.
+        /// </summary>
+        /// <remarks>
+        /// When this is set it is used in preference to <see cref="DefaultCase"/> and to any
+        /// override of <see cref="OnDefaultCase"/>.
+        /// </remarks>
+        public Func<RangeInfo, RetType> UnhandledRangeInfoCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method to use when neither the specific case nor
+        /// <see cref="UnhandledRangeInfoCase"/> is set. The method does not receive the range info.
         /// </summary>
         public Func<RetType> DefaultCase { get; set; }
 
         /// <summary>
         /// Visit the specified range info
         /// </summary>
+        /// <returns>
+        /// The result of <see cref="AttributeListRangeInfoCase"/>, or of
+        /// <see cref="OnUnhandledRangeInfoCase"/> when that is unset
+        /// </returns>
         public virtual RetType OnAttributeListRangeInfoCase(AttributeListRangeInfo info)
         {
-            // Each case falls back to OnDefaultCase when its delegate is unset, so a visitor only
-            // needs to set the cases it handles.
+            // Each case falls back to OnUnhandledRangeInfoCase when its delegate is unset, so a
+            // visitor only needs to set the cases it handles.
             if (AttributeListRangeInfoCase != null)
             {
                 return AttributeListRangeInfoCase(info);
             }
 
-            // Subclasses that override OnDefaultCase change the fallback for every unset case at
-            // once.
-            return OnDefaultCase();
+            // Subclasses that override OnUnhandledRangeInfoCase change the fallback for every
+            // unset case at once, and still receive the range info being visited.
+            return OnUnhandledRangeInfoCase(info);
         }
 
         /// <summary>
         /// Visit the specified range info
         /// </summary>
+        /// <returns>
+        /// The result of <see cref="BitsetRangeInfoCase"/>, or of
+        /// <see cref="OnUnhandledRangeInfoCase"/> when that is unset
+        /// </returns>
         public virtual RetType OnBitsetRangeInfoCase(BitsetRangeInfo info)
         {
             if (BitsetRangeInfoCase != null)
@@ -64,12 +83,16 @@
                 return BitsetRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnUnhandledRangeInfoCase(info);
         }
 
         /// <summary>
         /// Visit the specified range info
         /// </summary>
+        /// <returns>
+        /// The result of <see cref="DelimitedListRangeInfoCase"/>, or of
+        /// <see cref="OnUnhandledRangeInfoCase"/> when that is unset
+        /// </returns>
         public virtual RetType OnDelimitedListRangeInfoCase(DelimitedListRangeInfo info)
         {
             if (DelimitedListRangeInfoCase != null)
@@ -77,12 +100,16 @@
                 return DelimitedListRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnUnhandledRangeInfoCase(info);
         }
 
         /// <summary>
         /// Visit the specified range info
         /// </summary>
+        /// <returns>
+        /// The result of <see cref="ConstOptionsRangeInfoCase"/>, or of
+        /// <see cref="OnUnhandledRangeInfoCase"/> when that is unset
+        /// </returns>
         public virtual RetType OnConstOptionsRangeInfoCase(ConstOptionsRangeInfo info)
         {
             if (ConstOptionsRangeInfoCase != null)
@@ -90,12 +117,16 @@
                 return ConstOptionsRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnUnhandledRangeInfoCase(info);
         }
 
         /// <summary>
         /// Visit the specified range info
         /// </summary>
+        /// <returns>
+        /// The result of <see cref="MinMaxRangeInfoCase"/>, or of
+        /// <see cref="OnUnhandledRangeInfoCase"/> when that is unset
+        /// </returns>
         public virtual RetType OnMinMaxRangeInfoCase(MinMaxRangeInfo info)
         {
             if (MinMaxRangeInfoCase != null)
@@ -103,11 +134,30 @@
                 return MinMaxRangeInfoCase(info);
             }
          
+            return OnUnhandledRangeInfoCase(info);
+        }
+
+        /// <summary>
+        /// Visit a range info whose specific case is unset
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="UnhandledRangeInfoCase"/>, or of <see cref="OnDefaultCase"/>
+        /// when that is unset
+        /// </returns>
+        public virtual RetType OnUnhandledRangeInfoCase(RangeInfo info)
+        {
+            if (UnhandledRangeInfoCase != null)
+            {
+                return UnhandledRangeInfoCase(info);
+            }
+
+            // OnDefaultCase stays the last resort, so visitors that set only DefaultCase, and
+            // subclasses that override only OnDefaultCase, still supply the result.
             return OnDefaultCase();
         }
 
         /// <summary>
-        ///  Default case for the visitor
+        ///  Default case for the visitor, used when no other case supplies a result
         /// </summary>
         public virtual RetType OnDefaultCase()
         {
@@ -116,7 +166,7 @@
                 return DefaultCase();
             }
 
-            // With neither a specific nor a default handler, the result is default(RetType): null
+            // With no specific, unhandled or default handler, the result is default(RetType): null
             // for reference types, zero or false for value types.
             return default(RetType);
         }
